Some messages can be serialized but never read back. A message of a closed generic type gets a frame whose type name is cut off in the middle, and a message passed as an interface or abstract class gets a frame naming a type that cannot be instantiated. The failure only appears on the receiving side, far from the cause. Both kinds of message should come back as the type that was sent, including generic messages nested in each other or carrying arrays. Frames for ordinary messages passed as their own concrete type must stay byte for byte the same.

The frame carries a type name so that the reader knows what to parse the JSON into, and the reader has nothing else to go on. Whatever Serialize puts in that slot therefore has to be a name that resolves, and it has to resolve to something that can be constructed. Today it is derived from typeof(T) by splitting the assembly-qualified name at commas and keeping the first two parts. That works for a plain class passed as itself, and breaks in two other situations.

The first is generics. The assembly-qualified name of a closed generic type contains the assembly-qualified names of its arguments in brackets, so the first commas belong to an argument and not to the outer type. For a Ns.Foo`1 over Ns.Bar, both in Asm, the name starts as Ns.Foo`1[[Ns.Bar, Asm, Version=… and the present line keeps Ns.Foo`1[[Ns.Bar, Asm. The brackets never close and the outer assembly is lost. No reader can get the message type back from that, however the resolving is done.

The second is the static type. If a caller holds an EventDeleted with EventId 7 in a variable of type IMessage, T is inferred as IMessage and the frame names IMessage. The JSON is fine, because the serializer is handed the object itself and writes the members of its runtime type. On reading, the name resolves and passes the requirement to implement IMessage, but an interface cannot be created, so without a converter that knows how to build one the parse fails. An abstract base class has the same problem.

For the second case I take the runtime type only when T is abstract, which in reflection terms also covers interfaces. Using the runtime type always would be simpler, but it would change frames that work now: a derived object passed as a concrete base is named by the base today, and a receiver may know only that base. Keeping T there leaves that result alone. The same restraint means a variable declared as object is still named as object, since object is not abstract; I leave that as it is. A null reference has no runtime type, so it falls back to T as now.

For the generic case I consider repairing the string, either by counting brackets while scanning or by stripping the version, culture and key parts with a pattern. Scanning is awkward because commas mean three things in these names: they separate assembly details, generic arguments and array dimensions. Building the name from the type is clearer. The outer part is the full name of the generic definition, each argument is named by the same rule inside its own brackets, and the simple assembly name follows at the end. The example above then becomes Ns.Foo`1[[Ns.Bar, Asm]], Asm, and nested generics come out right by recursion.

Arrays need their own branch, because an argument such as an array of a generic type has a full name that again embeds versioned assembly names. I name the element first and then append whatever the array's short name has beyond the element's short name, which is [] for a vector and [,] for two dimensions. That avoids reconstructing ranks by hand and handles arrays of arrays through the same recursion.

Compatibility matters here, since frames probably cross process boundaries. The layout does not move: length prefix, name, JSON. For a plain type the full name plus a comma, a space and the simple assembly name gives Ns.Foo, Asm, which is the 11 bytes the split produces today. So the known round trip of EventDeleted passed as itself is unaffected, and a Track is still named as Track and still rejected with an ArgumentException. Simple assembly names are also kept inside generic arguments, so that a version bump of an argument's assembly does not end up in the frame when the outer name leaves it out.

One visible shift is that a frame for an interface-typed variable now names the concrete class, so the receiver has to have that class. Anyone who registers a converter to build the interface on reading will see it asked about the concrete type instead. That is the point of the change, but it is worth checking whether such a converter exists.

Tests should pin down a generic message round trip, one with a generic nested inside it, one whose argument is an array of a generic type, and EventDeleted sent as IMessage coming back as EventDeleted with EventId 7. A further test should compare the name bytes of a plain message with the expected short name, and one should confirm that a derived object passed as a concrete base is still named by that base.

@@ -1,6 +1,8 @@
 /*
  * Turns objects into a byte frame and back: a 4-byte length, then the UTF-8 type name, then the
- * UTF-8 JSON body. Serialize builds the frame from the static type T. Deserialize reads the name
+ * UTF-8 JSON body. Serialize names the static type T, or the runtime type of the object when T is
+ * an interface or an abstract class, since neither can be created again on reading. The name
+ * carries simple assembly names only, also inside generic arguments. Deserialize reads the name
  * back, resolves the type, requires it to implement IMessage and parses the JSON into it.
  * Converters from AddConverter are copied into a new JsonSerializer on each call, so ones added
  * later affect only later calls.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using System.Text;
 
@@ -34,9 +37,7 @@
 
             var json = sb.ToString();
             var data = Encoding.UTF8.GetBytes(json);
-            // Keeps the first two comma-separated parts of the assembly-qualified name, e.g.
-            // "Ns.Foo, Asm, Version=…" becomes "Ns.Foo, Asm".
-            var typeName = string.Join(",", typeof(T).AssemblyQualifiedName.Split(',').Take(2).ToArray());
+            var typeName = GetTypeName(GetMessageType(obj));
             var typeNameData = Encoding.UTF8.GetBytes(typeName);
             var message = new byte[4 + data.Length + typeNameData.Length];
             // The prefix counts name bytes, not characters. For a 10-byte name and 50-byte JSON
@@ -45,6 +46,18 @@
             typeNameData.CopyTo(message, 4);
             data.CopyTo(message, typeNameData.Length + 4);
             return message;
+        }
+
+        // The type a reader has to create. A concrete T is kept even for a derived object, so a
+        // receiver that only knows the base type can still read the frame.
+        private static Type GetMessageType<T>(T obj)
+        {
+            // IsAbstract is true for interfaces as well.
+            if (obj != null && typeof(T).GetTypeInfo().IsAbstract)
+            {
+                return obj.GetType();
+            }
+            return typeof(T);
         }
 
         public object Deserialize(byte[] data)
@@ -69,6 +82,33 @@
             }
         }
 
+        // The assembly-qualified name without version, culture and key, e.g. "Ns.Foo, Asm" or
+        // "Ns.Foo`1[[Ns.Bar, Asm]], Asm".
+        private static string GetTypeName(Type type)
+        {
+            return GetFullName(type) + ", " + type.GetTypeInfo().Assembly.GetName().Name;
+        }
+
+        // Type.FullName spells out the versioned assembly of every generic argument, so names
+        // that can contain such arguments are put together here instead.
+        private static string GetFullName(Type type)
+        {
+            if (type.IsArray)
+            {
+                // The short name of an array is that of its element plus the brackets.
+                var element = type.GetElementType();
+                return GetFullName(element) + type.Name.Substring(element.Name.Length);
+            }
+            if (!type.IsConstructedGenericType)
+            {
+                return type.FullName;
+            }
+            var arguments = type.GenericTypeArguments
+                .Select(argument => "[" + GetTypeName(argument) + "]")
+                .ToArray();
+            return type.GetGenericTypeDefinition().FullName + "[" + string.Join(",", arguments) + "]";
+        }
+
         private JsonSerializer CreateSerializer()
         {
             var serializer = new JsonSerializer();
